An objective can be on record before it has been measured, so its MedicionObjetivo or CodCalificacion cell may be empty. Today the typed row only lets callers ask whether Obs is empty, and reading either of the other two in that state throws InvalidCastException. Callers should be able to check each of the two for emptiness and to empty any of the three. They should also be able to tell whether an objective is still pending, meaning it lacks either value, and get the pending rows of the whole table or of one employee's evaluation. Existing reads and writes must behave as they do now.

The typed row gives each column a property, and the decimal ones cast the cell straight to decimal. For MedicionObjetivo and CodCalificacion that is fine once there is a value, but an empty cell holds DBNull and the cast throws InvalidCastException. The comment in the CodEmpleado getter says as much and sends the caller off to test the column with IsNull first.

Obs is the one column where the row does that work itself, through IsObsNull, and the header describes it as the only column with such a check. Yet Obs is not the only cell that can sensibly be empty. The column for MedicionObjetivo is created with nothing more than a name and a type, so a new row starts with DBNull there until somebody fills it in. CodCalificacion is in the same position, since its typed getter makes the same direct cast.

So the need is not really about one missing helper. This table is about measuring objectives, and the most natural question to put to it is which objectives have not been measured yet. At present a caller has to know which columns matter, reach them through the table, combine two IsNull calls and walk the rows by hand. Each caller that does so can settle on a slightly different notion of unfinished.

I define that notion once. A row is pending while CodCalificacion is empty, MedicionObjetivo is empty, or both are. Using "or" is deliberate: a row with a measure of 60 and no CodCalificacion is still half done, and so is the reverse. If some evaluation accepts only one of the two as complete, the separate checks still let a caller ask the narrower question. Whether such evaluations exist is something to confirm with whoever owns the screens.

On the row I follow the pattern that is already there. IsCodCalificacionNull and IsMedicionObjetivoNull mirror IsObsNull exactly, and SetCodCalificacionNull, SetMedicionObjetivoNull and SetObsNull write DBNull.Value into the cell. The setters matter because a decimal property cannot carry "no value", so returning a measured objective to pending is impossible through the typed properties alone. EstaPendiente then combines the two checks.

I considered making the two properties nullable decimals. That would read nicely, but it changes the type callers receive, and code that assigns the property to a decimal would stop compiling. I also considered returning zero for an empty cell. That is worse, because zero is a legitimate measure, and an objective nobody has looked at would become indistinguishable from one that scored nothing. Leaving the getters alone keeps the exception for callers who read without checking.

On the table I add ObtenerPendientes in two forms. Without arguments it covers every row; with codEmpleado and codEvaluacion it narrows the result to one employee's evaluation. The second form starts from the first, so both share the same idea of pending. They return an array of typed rows, and those are the same row objects the table holds, so filling one in through the result updates the table.

DataTable.Select with a filter string would be the other obvious route. It would put column names and decimal formatting into text, and its result would be declared as plain DataRow, so callers would have to cast again. A plain loop is just as short to read and keeps everything typed. The list it fills needs System.Collections.Generic, which is the only new import.

Deleted rows need care. A row marked as deleted stays in Rows until changes are accepted, and reading its current cells throws. If EstaPendiente went straight to the cells, one deleted row would break the listing of the whole table. I make it answer false for a deleted row, which is also the sensible meaning: an objective about to disappear is not waiting for a measure. The single-column checks keep the plain behaviour of IsObsNull and do not hide that state.

The codes need the same thought. In the narrowed form, comparing through the typed CodEmpleado getter would throw if that cell happened to be empty. I compare the cell's value with Equals instead, so DBNull simply does not match and the row is left out. Between decimals Equals goes by numeric value, so 7 and 7.0 are the same code.

Take four rows, giving CodEmpleado, CodEvaluacion, CodObjetivo, CodCalificacion and MedicionObjetivo in that order: 7, 3, 1, 4, 87.5; then 7, 3, 2, empty, empty; then 7, 3, 5, 2, empty; then 8, 3, 1, empty, 60. Today, reading MedicionObjetivo on the second row throws InvalidCastException, and the row offers no typed way to find that out beforehand. With the change, IsMedicionObjetivoNull gives true on the second and third rows and false on the first and fourth. ObtenerPendientes() returns the last three rows in table order, and ObtenerPendientes(7, 3) returns the second and third. Reading the first row's measure still gives 87.5.

Going the other way, calling SetMedicionObjetivoNull on the first row turns 87.5 into an empty cell. EstaPendiente changes from false to true, and CodCalificacion keeps its 4. I do not clear the other cells along with it, because removing a measure does not necessarily mean the note in Obs is wrong. A caller who wants a clean slate can empty all three.

Existing callers should not notice anything. The user control casts its data source to the typed table and takes Rows[0] as the typed row, and both types keep their names and existing members. No column changes its type, order or nullability, so whatever loads the table finds the same shape. Three comments do need attention: the header's claim about Obs, the advice in the CodEmpleado getter, and the remark beside the MedicionObjetivo column, which is a good spot to say that the cell starts empty.

A test should pin down all four combinations of filled and empty for the two cells, with only the fully filled row counting as complete. It should include a measure of zero, which must not count as pending, and a deleted row, which must be skipped without an exception. For the narrowed form it should cover a row with an empty CodEmpleado, a match on one code but not the other, and an empty table, which gives an empty array and not null. Finally, it should confirm that reading an empty MedicionObjetivo directly still throws.

@@ -3,10 +3,13 @@
  * and a typed row class whose properties read and write them. The DataSet constructor builds the
  * table and registers it under that name, so lookups by name reach the typed instance. The table's
  * NewRowFromBuilder override makes every row a MedicionObjetivo_TEDRow, which caches its table to
- * reach the columns. Five columns are decimal codes or measures, and Obs is free text and the only
- * column with an IsNull check.
+ * reach the columns. Five columns are decimal codes or measures, and Obs is free text.
+ * CodCalificacion, MedicionObjetivo and Obs each have a typed check for an empty cell and a method
+ * that empties it. A row that lacks CodCalificacion or MedicionObjetivo is pending, and the table
+ * can list its pending rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.ED.BD
@@ -60,7 +63,8 @@
                 this.columnaCodCalificacion = new DataColumn("CodCalificacion", typeof(decimal));
                 this.Columns.Add(this.columnaCodCalificacion);
                 // MedicionObjetivo is decimal, so a measured value keeps its fractional part, for
-                // example 87.5.
+                // example 87.5. In a new row it starts empty, as CodCalificacion does, and the row
+                // counts as pending until both have a value.
                 this.columnaMedicionObjetivo = new DataColumn("MedicionObjetivo", typeof(decimal));
                 this.Columns.Add(this.columnaMedicionObjetivo);
                 this.columnaObs = new DataColumn("Obs", typeof(string));
@@ -102,6 +106,43 @@
             }
 
             /// <summary>
+            /// Returns the rows that still lack CodCalificacion, MedicionObjetivo or both, in table
+            /// order. They are the table's own rows, so filling one in updates the table.
+            /// </summary>
+            public MedicionObjetivo_TEDRow[] ObtenerPendientes()
+            {
+                List<MedicionObjetivo_TEDRow> pendientes = new List<MedicionObjetivo_TEDRow>();
+                foreach (MedicionObjetivo_TEDRow fila in this.Rows)
+                {
+                    if (fila.EstaPendiente())
+                    {
+                        pendientes.Add(fila);
+                    }
+                }
+                return pendientes.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the pending rows of one employee's evaluation, in table order. The array is
+            /// empty when nothing is pending.
+            /// </summary>
+            public MedicionObjetivo_TEDRow[] ObtenerPendientes(decimal codEmpleado, decimal codEvaluacion)
+            {
+                List<MedicionObjetivo_TEDRow> pendientes = new List<MedicionObjetivo_TEDRow>();
+                foreach (MedicionObjetivo_TEDRow fila in this.ObtenerPendientes())
+                {
+                    // The cells are compared without the typed getters, so that an empty code does
+                    // not match instead of throwing InvalidCastException.
+                    if (fila[this.columnaCodEmpleado].Equals(codEmpleado)
+                        && fila[this.columnaCodEvaluacion].Equals(codEvaluacion))
+                    {
+                        pendientes.Add(fila);
+                    }
+                }
+                return pendientes.ToArray();
+            }
+
+            /// <summary>
             /// DataTable.Clone and Copy call this, so the copy is again a
             /// MedicionObjetivo_TEDDataTable.
             /// </summary>
@@ -139,7 +180,8 @@
             public decimal CodEmpleado
             {
                 // The decimal getters cast the cell directly, so an empty (DBNull) cell throws
-                // InvalidCastException. Where that can happen, test the column with IsNull first.
+                // InvalidCastException. CodCalificacion and MedicionObjetivo have their own checks
+                // for that; for the other codes, test the column with IsNull first.
                 get { return (decimal)this[this.tabla.CodEmpleadoColumn]; }
                 set { this[this.tabla.CodEmpleadoColumn] = value; }
             }
@@ -162,10 +204,44 @@
                 set { this[this.tabla.CodCalificacionColumn] = value; }
             }
 
+            /// <summary>
+            /// True while the objective has no CodCalificacion; reading the property then throws.
+            /// </summary>
+            public bool IsCodCalificacionNull()
+            {
+                return this.IsNull(this.tabla.CodCalificacionColumn);
+            }
+
+            /// <summary>
+            /// Empties CodCalificacion, which leaves the row pending.
+            /// </summary>
+            public void SetCodCalificacionNull()
+            {
+                this[this.tabla.CodCalificacionColumn] = DBNull.Value;
+            }
+
             public decimal MedicionObjetivo
             {
                 get { return (decimal)this[this.tabla.MedicionObjetivoColumn]; }
                 set { this[this.tabla.MedicionObjetivoColumn] = value; }
+            }
+
+            /// <summary>
+            /// True while the objective has no measured value. A measure of zero is a value, so it
+            /// gives false.
+            /// </summary>
+            public bool IsMedicionObjetivoNull()
+            {
+                return this.IsNull(this.tabla.MedicionObjetivoColumn);
+            }
+
+            /// <summary>
+            /// Empties the measured value, which leaves the row pending. CodCalificacion and Obs
+            /// keep what they hold.
+            /// </summary>
+            public void SetMedicionObjetivoNull()
+            {
+                this[this.tabla.MedicionObjetivoColumn] = DBNull.Value;
             }
 
             public string Obs
@@ -181,6 +257,28 @@
                 return this.IsNull(this.tabla.ObsColumn);
             }
 
+            /// <summary>
+            /// Empties Obs. It has no effect on whether the row is pending.
+            /// </summary>
+            public void SetObsNull()
+            {
+                this[this.tabla.ObsColumn] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// True while the row lacks CodCalificacion, MedicionObjetivo or both.
+            /// </summary>
+            public bool EstaPendiente()
+            {
+                // The current cells of a deleted row cannot be read, and a row that is going away
+                // is not waiting for a measure.
+                if (this.RowState == DataRowState.Deleted)
+                {
+                    return false;
+                }
+                return this.IsCodCalificacionNull() || this.IsMedicionObjetivoNull();
+            }
+
         }
     }
 }
